The site URL typed into the SystemConfig.xml box is only checked by constructing a Uri before the commit proceeds. Many addresses pass that check but are then taken apart by hand-written string parsing. Some of them crash part-way with an unhelpful exception. Others silently write a broken domain, base URL or site name to SystemConfig.xml, the registry and the database. Examples are a URL with no virtual folder, a doubled slash, a query string, a backslash, user info or an IPv6 host.

Such input should be refused up front with a clear message, before anything is logged or changed. The URL read back from SystemConfig.xml should also no longer lose its last character when the stored Domain has no trailing slash.

Today the commit handler checks that the text box is not empty and then builds a Uri from it inside a try block. The Uri is thrown away immediately. It only proves that the text is some absolute URI. Everything after that works on the raw text with Substring and IndexOf. The scheme is taken up to the first colon, and the host is taken from two characters after the first slash. The virtual path starts at the first slash after index 7, or index 8 for https. Any port is cut off at the first colon.

That parsing assumes a very specific shape: "http://" or "https://", a host, a slash, and one or more non-empty folder segments. The Uri constructor does not enforce that shape.

Take "http://host//". The trailing slash is stripped, giving inputUrl "http://host/". The hostName becomes "host", and IndexOf("/", 7) finds index 11, so virtualName is the empty string and baseUrl is "http://host/". The handler then writes "http://host//" as the SystemConfig.xml Domain and stores an empty VirtualDir in the registry. It also updates CMINIMST with an empty SiteName. This is a destructive result from a typo.

Take "http://host" instead. The hostName is "host", and hostName.Remove(hostName.IndexOf("/", 0)) becomes Remove(-1), which throws. The error reaches the outer catch only after a log file has been created, and the user sees a raw exception text.

A query such as "http://host/site?x=1" ends up as virtualName "site?x=1" in the registry and the database. A backslash is accepted by Uri but never found by the IndexOf("/") calls. An IPv6 literal like "http://[::1]:8080/site" makes the port-stripping logic cut at the first colon inside the brackets, which leaves "[" as both the host and the database host name. User info ("user@host") would become part of hostName. Leading or trailing blanks probably get past the Uri constructor, but they shift every index the parser uses.

I want to reject all of these before the handler does anything else. I considered rewriting the parsing on top of the Uri's Host, Port and AbsolutePath. That would change how baseUrl, databaseHostName and the file texts are formed for inputs that work today, and those strings end up in the registry and the database. So I keep the parsing exactly as it is. Instead I add a validation method that guarantees the parser's assumptions hold.

The method throws FormatException with a specific Japanese message. The call site already sits inside a try whose catch shows "SystemConfig.xml：の入力値に誤りがあります。" plus ex.Message, focuses the box and re-enables the button. Reusing that path keeps the error handling in the file's existing style and needs no new dialog code.

The checks work on the raw text, because that is what the parser uses. The method first builds the Uri, so existing failures keep their current message. It then rejects surrounding whitespace and any scheme other than http or https. It also requires the text to literally begin with the scheme followed by "://", compared case-insensitively, since "HTTPS://" works today through protocol.ToLower(). After that it rejects user info, IPv6 hosts, and any '?', '#' or '\' in the text.

Finally it mirrors the handler's single trailing-slash strip. It takes what follows the scheme delimiter and demands a slash after the host. It also demands that every path segment be non-empty. This makes "http://host" and "http://host/" fail with "仮想フォルダ名が指定されていません。", and "http://host//" or "http://host/a//b" fail with the empty-folder message.

Once validation passes, virtualName can never be empty and hostName.Remove never receives -1. For a normal input such as "http://host:8080/base/site/", every existing computation yields the same values as before: hostName "host", virtualName "site", baseUrl "http://host:8080/base/".

I also change the empty check from IsNullOrEmpty to IsNullOrWhiteSpace. Blank-only input then gets the "未入力です" message instead of a Uri format error. This is the one visible message change for input that is already rejected today.

The second weakness is on the reading side. GetUrlFromSystemConfiguration always drops the last character of the Domain attribute, assuming it ends with "/". SetUrlToSystemConfiguration always writes a trailing slash, but a hand-edited file with "http://host/site" would show "http://host/sit" in the combo box. That text is then copied into the input box, fails the registry match, and could be committed as a wrong URL. I only strip the last character when it really is a slash. An empty Domain now yields an empty string instead of an ArgumentOutOfRangeException that currently aborts the whole site list at load time. A null Domain still throws, as before.

No new import is needed. FormatException, StringComparison and UriHostNameType come from System, and Any comes from the Linq namespace already in use.

Tests should confirm that "http://host/site" and "HTTPS://host:443/a/site/" pass. They should also confirm that each of "ftp://host/site", "http://host", "http://host/", "http://host//", "http://host/site?x", "http://host\site", "http://u@host/site", "http://[::1]/site" and " http://host/site" is rejected before any log file exists. A Domain of "http://host/site" should read back unchanged, and "http://host/site/" should read back as "http://host/site".

@@ -47,6 +47,54 @@
         }
 
         /// <summary>
+        /// SystemConfig.xml に設定するURLの形式チェック
+        /// (登録処理で分解できない形式の場合は FormatException を発生させる)
+        /// </summary>
+        /// <param name="inputText"></param>
+        private void ValidateSystemConfigUrl(string inputText)
+        {
+            Uri uri = new Uri(inputText);
+
+            if (inputText != inputText.Trim())
+            {
+                throw new FormatException("前後に空白を含めることはできません。");
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new FormatException("プロトコルには http または https を指定してください。");
+            }
+            if (!inputText.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("「" + uri.Scheme + Uri.SchemeDelimiter + "」で始まる形式で入力してください。");
+            }
+            if (!string.IsNullOrEmpty(uri.UserInfo))
+            {
+                throw new FormatException("ユーザー情報(@)は指定できません。");
+            }
+            if (uri.HostNameType == UriHostNameType.IPv6)
+            {
+                throw new FormatException("IPv6アドレスのホスト名は指定できません。");
+            }
+            if (inputText.IndexOfAny(new char[] { '?', '#', '\\' }) >= 0)
+            {
+                throw new FormatException("「?」「#」「\\」を含めることはできません。");
+            }
+
+            // 登録処理と同様に末尾の "/" を1つだけ除いて仮想フォルダ部分を確認する
+            string trimmedText = inputText.EndsWith("/") ? inputText.Substring(0, inputText.Length - 1) : inputText;
+            string afterScheme = trimmedText.Substring(uri.Scheme.Length + Uri.SchemeDelimiter.Length);
+            int slashIndex = afterScheme.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                throw new FormatException("仮想フォルダ名が指定されていません。");
+            }
+            if (afterScheme.Substring(slashIndex + 1).Split('/').Any(s => s.Length == 0))
+            {
+                throw new FormatException("空のフォルダ名(//)を含めることはできません。");
+            }
+        }
+
+        /// <summary>
         /// [登録]ボタン_Click 
         /// </summary>
         /// <param name="sender"></param>
@@ -63,7 +111,7 @@
                 // 入力値が正常な値か
                 try
                 {
-                    if (string.IsNullOrEmpty(this.TxtbSystemConfig.Text))
+                    if (string.IsNullOrWhiteSpace(this.TxtbSystemConfig.Text))
                     {
                         MessageBox.Show(this, "「SystemConfig.xml:」が未入力です。",
                             "ErrorMassage", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -73,7 +121,7 @@
                     }
                     else
                     {
-                        Uri uri = new Uri(this.TxtbSystemConfig.Text);
+                        this.ValidateSystemConfigUrl(this.TxtbSystemConfig.Text);
                     }
                 }
                 catch (Exception ex)
@@ -441,7 +489,15 @@
                                 };
             foreach (var Tmp in elementSelect)
             {
-                url = Tmp.Dom.Substring(0, Tmp.Dom.Length - 1);
+                // Domain は末尾が "/" の形式で保存されるが、"/" がない場合は末尾の文字を削らない
+                if (Tmp.Dom.EndsWith("/"))
+                {
+                    url = Tmp.Dom.Substring(0, Tmp.Dom.Length - 1);
+                }
+                else
+                {
+                    url = Tmp.Dom;
+                }
             }
             return url;
         }
